FileMgr always asks for the widest access a file mode allows and never lets the caller say how the file may be shared. A caller that only wants to read therefore fails on a file it has no right to write, or on one another program is still writing. Let callers choose the access and the sharing used by the next Open, and ask whether the open file can be read or written. A Write refused because the file is open for reading only should leave it open. Callers that choose nothing must see today's behaviour.

The need comes from a single call in Open. It builds its stream with new FileStream(newFilePathName, fileMode), and that constructor takes only a path and a mode. Everything else is decided for the caller: access is read and write together, or write alone in Append mode, and sharing is FileShare.Read. The class has a setter for the mode, but nothing for the other two choices.

That matters most for a caller that only reads. Take a file marked read-only on disk and the default mode, FileMode.Open. The constructor asks for ReadWrite, the system refuses the write half, an exception is thrown, and Open reports "Cannot Open File" and returns false. The caller never meant to write a byte, so the failure comes from a right nobody needed.

Sharing is the second half of the same problem. FileShare.Read says that other handles may read while this one is open, but not write. If another program already holds the file open for writing, that demand conflicts with it, at least where the platform enforces sharing strictly, and Open fails again. Read access alone does not cure this, because the sharing value still excludes the writer. So I want both settings, not just one read-only switch.

A boolean for read-only would be smaller, but it would have to hide a sharing decision inside it. Either it keeps FileShare.Read and still fails beside a writer, or it silently allows writers and lets the content change under a reader who did not expect that. FileMode is already exposed as the framework's own enum, so exposing FileAccess and FileShare the same way fits the class and leaves the decision with the caller. I call the setters SetFileAccess and SetFileShare, and they take effect at the next Open, as the mode does.

I also consider an extra overload of Open carrying access and sharing. That would give the class two ways to configure an open, one through stored settings and one through arguments, and someone would have to remember which wins. Stored settings keep one path through Open and leave its signature alone.

The defaults must reproduce what the short constructor does. The new fields start as FileAccess.ReadWrite and FileShare.Read, and the longer constructor receives the path, mode, access and share. For the default mode that gives Open, ReadWrite and Read, exactly what is requested today. The program has existing callers that open a path straight after creating a FileMgr, or after only turning the message box off, and they get the same stream as before.

Append is the one trap. The short constructor quietly picks write access for it, while the longer one throws if it is handed ReadWrite with Append. Passing the field straight through would break every caller that appends today. So Open copies the setting into a local openAccess and narrows ReadWrite to Write when the mode is Append. With FileMode.Append and nothing else set, the request is still Write access with Read sharing. The stored setting is not altered, so a later Open in another mode goes back to ReadWrite.

I do not narrow anything else. If a caller sets FileAccess.Read and then uses Create, CreateNew, Truncate or Append, the combination makes no sense and the constructor rejects it with an argument exception. That lands in the catch already in place and comes back as an ordinary failed Open. Guessing a different mode or access for the caller would be worse, because it could empty a file the caller asked only to read. The setter's comment says which modes accept Read.

Once a stream can be read-only, Write needs a second look. Its catch currently ends by calling Close for every failure. That is sensible after a real write error, where the state of the buffered data is doubtful. It is not sensible when the stream simply has no write access: nothing has been touched, and the file is still perfectly good for reading. Closing it would punish one misplaced call by breaking all the reads after it.

So I make that Close conditional on the stream being absent or writable. Suppose a file is opened with FileAccess.Read and Write is given ten bytes. The stream throws NotSupportedException, the catch reports it and sets success to false, CanWrite is false, and the stream stays. Under the present lines that same catch would close it. Now take the writable case on a full device: a 10-byte Write is only buffered and returns true, an 8192-byte Write then fails, CanWrite is still true, and Close runs as it does now, so CheckFileOpen gives false afterwards.

I could test for write access before trying, with a message of its own. I prefer to let the stream refuse, because the exception already carries a clear reason and the catch already shows it under the usual heading. A second message path would say the same thing twice. The null case keeps calling Close too, which only leaves the field null.

The caller also needs a way to see what it has. The settings apply to the next Open, so they say nothing reliable about the stream open right now. Read returns false both for a short read and for a stream that cannot be read at all, and Write's false no longer always means the file is closed. CheckFileReadable and CheckFileWritable answer from the stream itself through CanRead and CanWrite, and give false when no file is open. They take the same mutex as CheckFileOpen, so they cannot observe another thread halfway through an Open.

A few comments become untrue or incomplete and have to follow. The header says Open depends on the mode alone and that any failed Write closes the stream. Read's summary explains what happens with no file open, and should now also cover a file opened for writing only, which is reported the same way and stays open. The remark above the constructor, that it opens for reading and writing except in Append, gives way to an explanation of the narrowing.

Tests should first pin the defaults: a plain Open yields a file that is both readable and writable, and Append without further settings opens, is writable and is not readable. Then, with FileAccess.Read, Write returns false, CheckFileOpen stays true and a following Read still returns the right bytes. Read access with FileMode.Create on an existing file should fail and leave the content whole. Changing the access while a file is open should not affect that stream until the next Open. Sharing is harder to pin, since enforcement probably differs between platforms, so a test for it should use a case the target system is known to enforce.

@@ -2,10 +2,11 @@
  * Wraps one FileStream with open, read, write, close and delete operations, each done under a
  * single static Mutex shared by every instance, so calls from any thread on any FileMgr run one at
  * a time. Open must succeed before Read or Write can do useful work: it closes any stream already
- * held, opens a new one in the mode set through SetFileMode, and stores the path that Delete later
- * removes. Failures return false and, unless turned off through SetUseMsgBox, are shown to the
- * user through MsgBox against SharedObjects.mainWin. A failed Write also closes the stream, so a
- * fresh Open is needed afterward.
+ * held, opens a new one with the mode, access and sharing set through SetFileMode, SetFileAccess
+ * and SetFileShare, and stores the path that Delete later removes. Failures return false and,
+ * unless turned off through SetUseMsgBox, are shown to the user through MsgBox against
+ * SharedObjects.mainWin. A failed Write also closes the stream, so a fresh Open is needed
+ * afterward; only a Write refused because the file was opened for reading leaves it open.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         private bool useMsgBox = true;
         private FileMode fileMode = FileMode.Open;
         /// <summary>
+        /// The access asked for by the next Open. ReadWrite is also valid with Append mode, where
+        /// Open narrows it to Write.
+        /// </summary>
+        private FileAccess fileAccess = FileAccess.ReadWrite;
+        /// <summary>
+        /// What other handles to the same file may do while this one is open. Read is also what
+        /// FileStream uses when it is given no sharing value.
+        /// </summary>
+        private FileShare fileShare = FileShare.Read;
+        /// <summary>
         /// Set only by a successful Open and cleared only by a successful Delete.
         /// </summary>
         private string filePathName = string.Empty;
@@ -65,6 +76,36 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes effect at the next Open, not on a stream already open. Read allows opening a file
+        /// that may not be written, such as one marked read-only. Only the Open and OpenOrCreate
+        /// modes accept Read; with any other mode the next Open fails.
+        /// </summary>
+        public bool SetFileAccess(FileAccess newFileAccess)
+        {
+            bool success = true;
+
+            fileMutex.WaitOne();
+            fileAccess = newFileAccess;
+            fileMutex.ReleaseMutex();
+            return success;
+        }
+
+        /// <summary>
+        /// Takes effect at the next Open, not on a stream already open. ReadWrite, together with
+        /// Read access, is meant for reading a file that another program is still writing; the
+        /// content may then change between two Read calls.
+        /// </summary>
+        public bool SetFileShare(FileShare newFileShare)
+        {
+            bool success = true;
+
+            fileMutex.WaitOne();
+            fileShare = newFileShare;
+            fileMutex.ReleaseMutex();
+            return success;
+        }
+
         public string GetFilePathName()
         {
             string pathName = string.Empty;
@@ -73,6 +114,36 @@
             pathName = filePathName;
             fileMutex.ReleaseMutex();
             return pathName;
+        }
+
+        /// <summary>
+        /// Tells whether the file open now can be read, whatever has been set for the next Open.
+        /// False when no file is open, and for a file opened in Append mode or with Write access.
+        /// </summary>
+        public bool CheckFileReadable()
+        {
+            bool success = false;
+
+            fileMutex.WaitOne();
+            if (fileStream != null)
+                success = fileStream.CanRead;
+            fileMutex.ReleaseMutex();
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether the file open now can be written, whatever has been set for the next Open.
+        /// False when no file is open, and for a file opened with Read access.
+        /// </summary>
+        public bool CheckFileWritable()
+        {
+            bool success = false;
+
+            fileMutex.WaitOne();
+            if (fileStream != null)
+                success = fileStream.CanWrite;
+            fileMutex.ReleaseMutex();
+            return success;
         }
 
         public bool CheckFileOpen()
@@ -90,7 +161,8 @@
         /// The ref array is replaced, not filled: offset 4 and length 10 give a new 14-byte array
         /// with data at indices 4 to 13 and zeros in 0 to 3. A short read, such as at end of file,
         /// returns false but leaves the bytes that did arrive. With no file open, the null stream
-        /// throws, and the error is reported and returns false.
+        /// throws, and the error is reported and returns false. A file opened for writing only is
+        /// reported the same way and stays open; CheckFileReadable tells it from a short read.
         /// </summary>
         public bool Read(ref byte[] readBytes, int offset, int length)
         {
@@ -120,6 +192,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes the whole array at the current position. A failure closes the file, except when
+        /// the file was opened for reading only: the write is then reported and returns false, and
+        /// the file stays open for Read.
+        /// </summary>
         public bool Write(byte[] writeBytes)
         {
             bool success = true;
@@ -140,8 +217,10 @@
                 }
                 success = false;
                 // The stream is dropped after a failed write, so later Read and Write calls fail
-                // until Open is called again.
-                Close();
+                // until Open is called again. A stream without write access refused the data before
+                // touching the file, so it is kept and can still be read.
+                if ((fileStream == null) || fileStream.CanWrite)
+                    Close();
             }
             fileMutex.ReleaseMutex();
             return success;
@@ -162,9 +241,13 @@
                     Close();
                 try
                 {
-                    // This constructor opens for reading and writing, except in Append mode, which
-                    // gives a write-only stream that Read cannot use.
-                    fileStream = new FileStream(newFilePathName, fileMode);
+                    // Append mode accepts write access only, so ReadWrite is narrowed for it, which
+                    // gives a write-only stream that Read cannot use. Any other pair is passed on
+                    // as set, and the constructor throws when mode and access do not fit.
+                    FileAccess openAccess = fileAccess;
+                    if ((fileMode == FileMode.Append) && (openAccess == FileAccess.ReadWrite))
+                        openAccess = FileAccess.Write;
+                    fileStream = new FileStream(newFilePathName, fileMode, openAccess, fileShare);
                 }
                 catch (Exception e)
                 {
